The example program's `Main` does every stage in one long block: parsing the configuration, building detail lines, preparing PDF lines, validating a request and the bus round trip. It is hard to see which calls belong to which stage, or to lift one stage out as a sample. The "label: joined values" printing is also written out twice, with slightly different wording.

`Main` should read as a short outline of the stages, with each stage on its own and the list printing written once. Console output, stage order and the shared detail list must stay exactly as they are today.

Today `Main` is a single method that runs five stages in sequence. It parses a JSON configuration string with `ConfigurationProductInfoConverter.ToProductInfo` and prints it. It builds a list of five `OfferItemDetailResponseDto` entries. It chains `SetIndexesIf0`, `FilterOutElementsByConsumer` and `ReSortConsideringGroups` and prints the PDF lines. It validates an empty `OfferRequestDto` and prints the errors. Finally it publishes an `OfferReadyToSend` over the in-memory bus and waits for the handler to complete a `TaskCompletionSource`. The header comment says the program "prints each stage", but nothing in the code marks where a stage begins or ends. Every local variable shares one scope, so `info`, `errors`, `request` and `offer` are all in view for the whole method.

Two of the print statements repeat the same construction. `Console.WriteLine("PDF lines: " + string.Join(", ", ...))` and `Console.WriteLine("Request errors: " + string.Join(" ", ...))` differ only in label, separator and projection. That is the duplication I want to fold into one small helper. The other two prints, configuration and received message, are interpolated single-value lines and are not lists, so they stay as they are.

My plan is to turn `Main` into an outline of five calls. `PrintConfiguration` takes the JSON text. `CreateDetails` returns the detail list. `PrintPdfLines` and `PrintRequestErrors` print their stages, and `SendOfferAsync` does the bus round trip. The new `PrintList(label, separator, values)` helper writes `label + ": " + string.Join(separator, values)`. The existing bodies move into these methods almost unchanged, so the split mostly means placing method boundaries where the blank lines between stages are today. I considered extracting only the list helper and leaving `Main` whole. That would remove the duplication but leave the real awkwardness, a method that mixes five concerns. I also considered a generic "stage" abstraction taking lambdas, but that is more machinery than an example program should show its readers.

The detail list is the one value shared between stages, and the header comment stresses that the same list feeds both the PDF chain and the offer. So `Main` holds it in a local and passes it to both `PrintPdfLines` and `SendOfferAsync`. I keep its type as `List<OfferItemDetailResponseDto>` rather than widening it to an interface. The extension methods and the `Details` property accept that type today, and I don't want to depend on overloads I haven't checked. Call order also matters. `SetIndexesIf0` probably assigns indexes on the same objects that are later sent, so the PDF stage must still run before the send, exactly as now.

For validation, `Main` passes `new OfferRequestDto()` into `PrintRequestErrors`. The comment that the empty request fails on Id and Reference stays accurate, because the argument is still an empty request. The `ValidationResult` alias is still used inside that method, so the using directives don't change. The comment about sorting definitions moves along with its line into `PrintPdfLines` and stays true.

For the bus stage, `SendOfferAsync` builds the offer from the passed-in details, creates the bus, publishes, awaits `received.Task.WaitAsync(TimeSpan.FromSeconds(30))`, prints and stops the bus. On a timeout the `TimeoutException` still propagates out of `Main`, and the bus is still not stopped in that case, just as today. Adding a `try/finally` there would be a behaviour change and is outside this refactor. `Main` awaits `SendOfferAsync`, so the program still ends only after `StopAsync`.

The output has to be byte for byte the same, which the helper's concatenation guarantees. Take the request errors with no failing attributes. The old line printed `"Request errors: " + ""`, which is "Request errors: ". The new call `PrintList("Request errors", " ", empty)` gives "Request errors" + ": " + "", the same text. For two PDF values "a(1)" and "b(2)", the old line gave "PDF lines: a(1), b(2)". The new call with label "PDF lines" and separator ", " yields the identical string. Each call site passes its separator explicitly, so the single space between error messages and the comma-space between PDF lines are both kept.

Nothing outside this file calls these members. `Main` keeps its public signature, and all the new methods are private, so no other code is affected. The XML summary on the class describes what the program does, not how `Main` is laid out, so it remains correct.

The check I'd want is that running the example produces the same four console lines in the same order as before the split. In particular, the PDF lines line should still list Handle before Colour, with the indexes the comment documents (Frame 3, Width 4, Handle 5) and SapCode absent. The received line should still report five detail lines for the "Garage Miller" offer, which confirms that the shared list reaches the bus untouched.

@@ -25,10 +25,22 @@
     {
         public static async Task Main()
         {
-            var info = ConfigurationProductInfoConverter.ToProductInfo("{\"Type\":\"Iso45\",\"Width\":2500,\"PassDoorType\":-1}");
+            PrintConfiguration("{\"Type\":\"Iso45\",\"Width\":2500,\"PassDoorType\":-1}");
+            var details = CreateDetails();
+            PrintPdfLines(details);
+            PrintRequestErrors(new OfferRequestDto());
+            await SendOfferAsync(details);
+        }
+
+        private static void PrintConfiguration(string json)
+        {
+            var info = ConfigurationProductInfoConverter.ToProductInfo(json);
             Console.WriteLine($"Configuration: {info.Type} {info.Width} mm, pass door: {info.HasPassDoor}");
+        }
 
-            var details = new List<OfferItemDetailResponseDto>
+        private static List<OfferItemDetailResponseDto> CreateDetails()
+        {
+            return new List<OfferItemDetailResponseDto>
             {
                 new OfferItemDetailResponseDto { Key = "Frame", IsGroup = true, Consumers = Consumers.Regular },
                 new OfferItemDetailResponseDto { Key = "Width", Value = "2500", ParentKey = "Frame" },
@@ -36,6 +48,10 @@
                 new OfferItemDetailResponseDto { Key = "Handle", Value = "Steel", Consumers = Consumers.Pdf },
                 new OfferItemDetailResponseDto { Key = "SapCode", Value = "4711", Consumers = Consumers.Sap }
             };
+        }
+
+        private static void PrintPdfLines(List<OfferItemDetailResponseDto> details)
+        {
             // The key combines Pdf and Overview, so asking for Pdf finds it through the shared
             // flag and yields Handle then Colour.
             var sortingDefinitions = new Dictionary<Consumers, List<string>> { [Consumers.Pdf | Consumers.Overview] = new List<string> { "Handle", "Colour" } };
@@ -46,15 +62,20 @@
             var pdfLines = details.SetIndexesIf0()
                                   .FilterOutElementsByConsumer(Consumers.Pdf)
                                   .ReSortConsideringGroups(sortingDefinitions.GetSortingDefinitions(Consumers.Pdf));
-            Console.WriteLine("PDF lines: " + string.Join(", ", pdfLines.Select(x => $"{x.Key}({x.Index})")));
+            PrintList("PDF lines", ", ", pdfLines.Select(x => $"{x.Key}({x.Index})"));
+        }
 
+        private static void PrintRequestErrors(OfferRequestDto request)
+        {
             var errors = new List<ValidationResult>();
-            var request = new OfferRequestDto();
             // Passing true checks every attribute, not only Required; the empty request fails on
             // Id and Reference.
             Validator.TryValidateObject(request, new ValidationContext(request), errors, true);
-            Console.WriteLine("Request errors: " + string.Join(" ", errors.Select(x => x.ErrorMessage)));
+            PrintList("Request errors", " ", errors.Select(x => x.ErrorMessage));
+        }
 
+        private static async Task SendOfferAsync(List<OfferItemDetailResponseDto> details)
+        {
             var offer = new OfferResponseDto
             {
                 Id = Guid.NewGuid(),
@@ -82,5 +103,10 @@
             Console.WriteLine($"Received: offer {message.Basket.Reference} for {message.EmailTo} with {message.Basket.Items.Single().Details.Count()} detail lines");
             await bus.StopAsync();
         }
+
+        private static void PrintList(string label, string separator, IEnumerable<string> values)
+        {
+            Console.WriteLine(label + ": " + string.Join(separator, values));
+        }
     }
 }
